An editor can lock a set of lesson acts or unlock a set, but both operations push every act in the set to the same state. Someone who selects a mix of locked and unlocked acts and wants each one switched to its opposite has to sort them first and run two operations, each with its own save and refresh. Please offer a single operation that reverses the lock of every given act individually, going by the state held in the schedule being edited. An act given twice must be reversed once. Locking and unlocking must keep working as they do now.

Today LockActs and UnLockActs are thin wrappers that hand their list to SetActsLocked with true or false. That helper takes one bool and applies it to everything: it looks up the schedule's own act by AutoId, compares its IsLocked with the requested value, writes the value if it differs, and then writes the same value to the passed item. A single bool cannot say "the opposite of whatever this act has now", so a mixed selection has no direct route.

Two calls could produce the result, but the caller would have to split the list by the current state first. The passed items are not necessarily a good guide to that state, because the helper treats the schedule's copy as a separate object and updates both. The header comment also describes a full sequence per lock change: memory, persistence, marking squad schedules as modified, then UI events. Two calls run that whole sequence twice for what the user sees as one action.

I want the new operation to sit beside the two existing ones and share their helper. The smallest way to express it is to let the helper's act parameter be a nullable bool, where true and false mean what they mean now and null means reverse. A separate copy of the loop would duplicate the squad gathering and the steps after it, and those are the parts that should not drift apart. The existing wrappers keep their signatures, and their bool arguments convert implicitly, so nothing changes for code that calls them.

Order matters once the target depends on the current state. If I worked out the opposite inside the loop that also writes, an act listed twice would flip and then flip back. So I settle the wanted state of every entry first, in a list parallel to values, and only then apply them. Both entries for a repeated act read the same original state and get the same target. This also covers the case where the passed item and the schedule's act happen to be the same object, since no write has happened when the states are read.

Take act A locked and act B unlocked in the schedule. With the present code, LockActs on both leaves both locked and gathers only B's squads, while UnLockActs leaves both unlocked and gathers only A's. The new ToggleActLocks computes false for A and true for B, writes those to the schedule's acts and to the passed items, and gathers the squads of both, because both really changed. With B listed twice, the states are true and true: the first entry locks B, and the second finds no difference and leaves it locked.

A stale passed item is worth thinking through. If the item says unlocked while the schedule's act is locked, reversing must unlock, because the schedule is what is being edited. Reading the state through the AutoId lookup gives false for both objects, so they agree afterwards. That is important for saving, because the comment after the loop says the IsLocked column is written from the passed list.

For plain locking and unlocking, the null-coalescing expression never evaluates its right side, so the first pass does no dictionary lookup and just repeats the requested value. The second pass then makes the same comparisons and assignments in the same order as before. For a reversal, an AutoId the schedule does not know probably makes the lookup throw, and that now happens before any act has been altered, which is the safer moment. I also update the summaries, since they describe locks only as being switched on or off.

A test should pin the mixed pair, the repeated act, and a passed item whose IsLocked disagrees with the schedule. It should check both the schedule's act and the passed item each time. Reversing the same list twice should restore the starting states, and re-locking an already locked act should still gather no squads.

@@ -1,10 +1,10 @@
 /*
  * Keeps the editing schedule's lookup tables in step when a lesson act moves between time slots.
- * It also switches act locks on or off and saves them, and it builds per-slot target and score
- * matrices used to decide where an act can be swapped to. A meeting check for a lesson at one time
- * is included. Index updates run under _lock. Lock changes are made in memory first, then
- * persisted, then the affected squad schedules are marked modified before the UI events are
- * raised.
+ * It also switches act locks on or off, or reverses the lock of each act on its own, and saves
+ * them. It builds per-slot target and score matrices used to decide where an act can be swapped
+ * to. A meeting check for a lesson at one time is included. Index updates run under _lock. Lock
+ * changes are made in memory first, then persisted, then the affected squad schedules are marked
+ * modified before the UI events are raised.
  */
 using System;
 using System.Linq;
@@ -235,24 +235,42 @@
     }
 
     /// <summary>
+    /// Reverses the lock of each given act on its own: locked acts are unlocked and unlocked acts
+    /// are locked. The state in the editing schedule decides, not the one on the passed item, and
+    /// an act listed more than once is reversed once. See SetActsLocked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public KeyText<bool> ToggleActLocks(IList<EnVCLessonAct> values)
+    {
+      return this.SetActsLocked(values, null);
+    }
+
+    /// <summary>
     /// Sets IsLocked on the schedule's own copy of each act, found by AutoId, and on the passed
-    /// item. Squads are gathered only from acts whose state actually changed, so re-locking a
-    /// locked act refreshes no schedule.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    KeyText<bool> SetActsLocked(IList<EnVCLessonAct> values, bool act)
-    {
+    /// item. When act is null, each act gets the opposite of its state in the schedule instead of
+    /// one state for all. Squads are gathered only from acts whose state actually changed, so
+    /// re-locking a locked act refreshes no schedule.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    KeyText<bool> SetActsLocked(IList<EnVCLessonAct> values, bool? act)
+    {
+      // The wanted states are settled before any act is changed, so an act listed twice is not
+      // reversed and then reversed back.
+      List<bool> states = new List<bool>();
+      foreach (var item in values)
+        states.Add(act ?? !AtEditSchedule.GetAllLessonActDict()[item.AutoId].IsLocked);
       RBTreeSet20<long> squadIds = new RBTreeSet20<long>();
-      foreach (var item in values)
-      {
+      for (int i = 0; i < values.Count; i++)
+      {
+        var item = values[i];
         EnVCLessonActEgn toAct = AtEditSchedule.GetAllLessonActDict()[item.AutoId];
-        if (toAct.IsLocked != act)
-        {
-          toAct.IsLocked = act;
+        if (toAct.IsLocked != states[i])
+        {
+          toAct.IsLocked = states[i];
           foreach (var squadid in toAct.Lesson.EachSquadId())
             squadIds.Add(squadid);
         }
-        item.IsLocked = act;
+        item.IsLocked = states[i];
       }
       // Only the IsLocked column of the passed list is written, after all in-memory changes are
       // made.
